Generate always lets a particle-effect world brush paint every tile that brush selects. Code that wants some tiles kept free of particles, such as an area covered by other content, has no way to say so short of changing the brush configuration. Let a caller optionally restrict which tiles are painted in a given run, permanent brushes included. Existing calls must keep their present result.

Generate takes only the chunks today. When it reaches a brush that implements IParticleEffectWorldBrush, it hands brushEntry.Function straight to Draw, so the only thing deciding which tiles get particles is the predicate paired with the brush at collection time. For a permanent brush that predicate matches every tile. A caller that wants one area left clear therefore has nothing to pass in, and the remaining choice is to alter which brushes are configured, which affects the whole map instead of a handful of tiles.

The natural place for the restriction is the point where the predicate goes to Draw. All kinds of brush come through that single call, so combining the two conditions there covers themes, effects, custom types and permanent brushes alike. Adding the condition to each predicate as it is collected would repeat the same clause for every kind, and a kind introduced later could easily miss it. Passing a shorter chunk array is no substitute either: it works on whole chunks, and Draw also receives _map, so a brush probably finds its tiles through the renderer and not through that array.

I make the filter an optional last parameter that defaults to null. The renderer calls Generate with only _chunkManager.All, and that call still compiles. With no filter, the helper returns the brush's own delegate, so Draw receives exactly what it receives now, with the same seed of 0. The filter belongs to one call and is not stored, so a later run without it paints everything again. The file's header comment needs a sentence too, because it says permanent brushes match every tile and would otherwise leave out the narrowing.

Take a permanent brush and two tiles, A and B, where the caller wants B clear. At present the predicate given to Draw answers true for both. With a filter that rejects B, the combined predicate answers true for A and false for B. For a brush whose own predicate is false for A, the answer stays false even if the filter accepts A, so a filter can only take tiles away. The brush predicate is evaluated first, which means the filter is consulted only for tiles the brush would have painted. One edge remains: a filter that rejects everything still leads to Draw being called and the container being requested, since the generator cannot know beforehand that no tile will pass.

A test should use a particle brush that records the predicate it is given. Without a filter, that predicate should be the same one the entry holds; with a filter, it should be true only where both conditions hold. A permanent brush deserves its own case, because there the filter alone decides the outcome. It is also worth running Generate with a filter and then without, to pin down that nothing carries over between runs.

@@ -3,7 +3,8 @@
  * a fresh container. Generate sums the chunk statistics. For each theme, effect, standalone
  * decoration and custom type that occurs, and for the types and decorations under each present
  * theme, it pairs every configured brush with a predicate that selects the matching tiles.
- * Permanent brushes match every tile. Only brushes that implement IParticleEffectWorldBrush are
+ * Permanent brushes match every tile. A tile filter passed to Generate narrows what every brush
+ * paints, permanent ones included. Only brushes that implement IParticleEffectWorldBrush are
  * drawn, all with seed 0. The parent object lasts as long as the generator, the child container is
  * rebuilt on each Generate, and Dispose destroys both.
  */
@@ -93,7 +94,30 @@
             return _container;
         }
         
-        public void Generate(TileChunk[] chunks)
+        /// <summary>
+        /// Narrows a brush predicate by the caller's tile filter. Without a filter the predicate is
+        /// returned as it is.
+        /// </summary>
+        private static Func<Tile, bool> ApplyTileFilter(Func<Tile, bool> function, Func<Tile, bool> tileFilter)
+        {
+            if (tileFilter == null)
+            {
+                return function;
+            }
+
+            // The brush predicate comes first, so the filter only sees tiles the brush would paint.
+            return (t) => function(t) && tileFilter(t);
+        }
+        
+        /// <summary>
+        /// Replaces the previous run's particle effects with those for the given chunks.
+        /// </summary>
+        /// <param name="chunks">The chunks whose statistics decide which brushes apply.</param>
+        /// <param name="tileFilter">
+        /// Optional. Tiles for which it returns false are not painted by any brush in this run. It
+        /// is not kept for later runs.
+        /// </param>
+        public void Generate(TileChunk[] chunks, Func<Tile, bool> tileFilter = null)
         {
             _brushEntries.Clear();
             
@@ -254,7 +278,11 @@
 
                 if (brushEntry.Brush is IParticleEffectWorldBrush particleEffectWorldBrush)
                 {
-                    particleEffectWorldBrush.Draw(brushEntry.Function, _map, _converter, _simpleMeshGenerator, GetOrAddContainer().transform,
+                    // Applied here, where every kind of entry passes, so no kind can escape the
+                    // filter.
+                    var function = ApplyTileFilter(brushEntry.Function, tileFilter);
+
+                    particleEffectWorldBrush.Draw(function, _map, _converter, _simpleMeshGenerator, GetOrAddContainer().transform,
                         randomSeed: 0u);
                 }
             }
